When a moving button's interactable flag changes, the rule for whether its pose moves is spelled out twice, in mirrored conditions, under comments about fading that match nothing it does. State the rule once and describe it truthfully, so the two directions cannot drift apart. Behaviour must stay the same.

SetInteractable has two separate if statements that are mirror images. One tests that the button is not interactable and value is true, the other that it is interactable and value is false, and both repeat the StayInAndDisable check. Together they say something simple: when the flag really changes in that mode, animate. The reader has to compare two three-part conditions to find that out. The comments above them speak of fading in and out and of visibility, while the code sets a movement state, a timer and enabled.

The two conditions cover exactly the cases where value differs from IsInteractable, so one test of value != IsInteractable plus the mode check can replace them. Inside, only the direction and the starting timer depend on value, and each fits in a short conditional expression; enabled = true is common to both. I could keep two blocks and hoist the shared test into a local, but the blocks would still repeat the same three assignments, and that repetition is what invites them to diverge.

The arithmetic stays as it is. With lastProg 0.4 and duration 0.75, enabling a disabled button gives MoveOut with timer 0.45 today, and (1 - lastProg) * duration still gives 0.45. Disabling an interactable button gives MoveIn with timer 0.3 both before and after. The worked example in the comment should now cover both directions, since one statement serves them.

Writing the value the flag already holds must still leave state, timer and enabled alone: true on an interactable button fails both conditions today and fails the inequality afterwards. This matters because WeaponMovingBtn assigns IsInteractable directly, probably at times with an unchanged value. The other modes must still only pass the value on to base.IsInteractable, which remains the last step, so the comparison sees the old flag. A test should pin both directions from a partly moved pose, a repeated write, and a write in MoveOutAndDisable mode.

@@ -94,22 +94,14 @@
 
         private void SetInteractable(bool value)
         {
-            // Fading in (not currently visible)
-            if (!IsInteractable && value && postClickBehavior == PostClickBehavior.StayInAndDisable)
-            {
-                state = State.MoveOut;
-                // Resumes from the current pose: with lastProg 0.4 and duration 0.75, timer
-                // becomes 0.45 and MoveOut's 1 − 0.45/0.75 gives 0.4.
-                timer = (1 - lastProg) * duration;
-                enabled = true;
-            }
-
-            // Fading out (not visible on scene)
-            if (IsInteractable && !value && postClickBehavior == PostClickBehavior.StayInAndDisable)
-            {
-                state = State.MoveIn;
-                // Likewise MoveIn's timer/duration starts at lastProg and runs on to 1.
-                timer = lastProg * duration;
+            // Only StayInAndDisable ties the pose to the flag, and only an actual change moves it:
+            // enabling sends the button to rest, disabling sends it to the moved pose.
+            if (value != IsInteractable && postClickBehavior == PostClickBehavior.StayInAndDisable)
+            {
+                state = value ? State.MoveOut : State.MoveIn;
+                // Resumes from the current pose: with lastProg 0.4 and duration 0.75, MoveOut
+                // starts at 0.45 (1 − 0.45/0.75 is 0.4) and MoveIn at 0.3 (0.3/0.75 is 0.4).
+                timer = (value ? 1 - lastProg : lastProg) * duration;
                 enabled = true;
             }
 
